The meteor spell reads a friendly fire setting from its spell data, but the setting has no effect: the explosion only ever looks for units, buildings and islands of the opposing side. A meteor configured for friendly fire therefore behaves exactly like one without it. When friendly fire is on, the explosion should also damage the caster's own units, buildings and islands inside its radius, with the same distance falloff. Designers should also be able to tune, per prefab, what share of that damage own-side targets take. No target may be hit twice.

The spell already parses friendly fire. In StartMeteor, friendlyFire is set to true whenever spellData.Float3 is not approximately zero, and the field is public. Nothing reads it afterwards, though. DoDamage gathers targets through TargetManager.GetBuildings, GetUnits and GetIslands, and always passes !isEnemy as the side argument, so only the other side is ever collected. The configuration value is silently ignored. Any spell data that sets Float3 expecting the meteor to be dangerous to its own caster gets an ordinary one-sided meteor. That is the gap to close.

The same three TargetManager calls are already made with a side flag. The natural way to reach the caster's own side is to make the same calls with isEnemy instead of !isEnemy. I do not want to copy the three calls and their null checks a second time inside DoDamage. Instead I move the gathering into a small helper that takes the side to query and whether the results count as friendly. DoDamage calls it once for the opposing side, as it does today, and a second time for the own side only when friendlyFire is true. With friendly fire off, the calls, their arguments and their order stay what they are now: buildings are queried, then units, then units are added, then buildings if not null, then islands if not null. The hostile result is unchanged.

I keep the existing null handling exactly. Buildings and islands are skipped when null. Units are added without a null check, as now. Quietly tolerating a null unit list would be a separate behaviour change that this task does not ask for.

Adding own-side targets raises the question of whether they should simply take full damage. For a spell where friendly fire is a deliberate risk, full damage is a sensible default. But a designer will likely want to soften it without touching the shared spell data format, because Float2 and Float3 already carry damage and the friendly fire switch, and I do not want to change what saved spell data means. So I add a public inspector field next to friendlyFire that holds the share of damage own-side targets take. It defaults to 1, so enabling friendly fire deals full damage unless a prefab says otherwise.

The damage path needs to know which gathered targets are friendly. I keep a HashSet<ITargetBase> beside affectedTargets and fill it only in the friendly pass. In the damage loop, after the existing Lerp computes newDamage, a target found in that set has newDamage multiplied by the share before the int cast. The set is created in StartMeteor next to affectedTargets, because that is where the per-meteor list is set up and DoDamage runs only after StartMeteor through StartExplosion.

The scaling value could be set negative in the inspector, and that would call SetDamage with a negative number. Depending on SetDamage, that might heal or misbehave. Clamping the multiplier with Mathf.Max(0, …) at the point of use turns a bad value into no damage instead.

Duplicates are the other edge. If some target were returned both by the opposing-side query and the own-side query, it would be damaged twice. I am not certain the queries are disjoint; a neutral island is the kind of object that might plausibly answer to both. So the friendly pass skips any target already in affectedTargets. Such a target stays treated as hostile and takes full damage once. I deliberately do not deduplicate within the hostile pass. Today a target returned by two of the three queries would be hit twice, and changing that is outside this task.

The per-target damage formula itself stays as it is: Mathf.Lerp(0, damage, range × arc length at ground / distance), with Lerp clamping the factor. Friendly targets go through the same IsUnvailableForAttack check and the same falloff, so they are treated consistently with hostile ones apart from the scale.

Take damage 10, range 2 and a sector arc length of 50, so the full-damage radius is 100. An own-side unit whose vulnerability centre is 200 from the impact point is never gathered today and takes nothing. With friendly fire on and the default share of 1, the factor is 100 / 200 = 0.5, so it takes 5. With the share set to 0.5, newDamage becomes 2.5 and the int cast gives 2. An enemy unit at the same distance takes 5 in every case, as it does now. An own-side unit at distance 50 takes the full 10 with the default share.

A test should pin down four things. With Float3 at zero, own-side targets in range take no damage and enemy targets take exactly what they take today. With Float3 non-zero, own-side units, buildings and islands in range are damaged with the same falloff, scaled by the share. A negative share yields zero damage rather than a negative SetDamage call. A target that both queries return is damaged only once, at the hostile amount.

The comment in DoDamage that says only targets of the other side are gathered becomes false, so I move it into the helper and reword it to describe both passes. The comment on the Float3 parse in StartMeteor stays accurate. No names that other code may use change: friendlyFire, range, damage and the other public fields keep their names and meaning, and the new field only adds an inspector option.

@@ -28,6 +28,9 @@
         public GameObject smoke;
 
         public bool friendlyFire;
+        // Share of the explosion damage taken by targets of the caster's own side when
+        // friendlyFire is on; 1 deals full damage, 0 deals none.
+        public float friendlyFireDamageScale = 1;
         public float range = 50;
         public float damage = 10;
         public float heightAwayFromSurface;
@@ -39,6 +42,8 @@
         private Vector3 startPoint;
         private Vector3 pointOnPlanetSurface;
         private List<ITargetBase> affectedTargets;
+        // Targets gathered from the caster's own side; they take scaled damage.
+        private HashSet<ITargetBase> friendlyTargets;
 
         [Inject]
         public ISpawnUnitManager SpawnUnitManager { protected get; set; }
@@ -78,6 +83,7 @@
             // находим поверхность
             var sphereSize = Settings.SECTOR_RADIUS + 100;
             affectedTargets = new List<ITargetBase>();
+            friendlyTargets = new HashSet<ITargetBase>();
 
             var island = Profiles.CurrentPlanet.GetIslandByWorldPosition(transform.position);
             // Over an island, the surface lies on the island radius instead of the sector radius.
@@ -161,20 +167,12 @@
             // Distances are measured from the surface point, which is where the meteor stands once
             // its fall completes.
             var boom = (Vector2)pointOnPlanetSurface;
-            var data1 = TargetManager.GetBuildings(transform.position, range, !isEnemy);
-            // Units, buildings and islands of the other side within range are gathered, and null
-            // building or island results are skipped.
-            var data2 = TargetManager.GetUnits(transform.position, range, true, !isEnemy);
-            affectedTargets.AddRange(data2);
-            if (data1 != null)
-            {
-                affectedTargets.AddRange(data1);
-            }
-
-            var data4 = TargetManager.GetIslands(transform.position, range, !isEnemy);
-            if (data4 != null)
-            {
-                affectedTargets.AddRange(data4);
+            // Targets of the other side are always gathered.
+            CollectTargets(!isEnemy, false);
+            // With friendly fire on, targets of the caster's own side are gathered as well.
+            if (friendlyFire)
+            {
+                CollectTargets(isEnemy, true);
             }
 
             foreach (var target in affectedTargets)
@@ -188,9 +186,50 @@
                     // give 100, so a target at 50 takes the full 10 and one at 200 takes 5. A
                     // distance of 0 gives an infinite factor, which is clamped to full damage.
                     var newDamage = Mathf.Lerp(0, damage, range * Profiles.CurrentPlanet.GetSectorArcLengthAtGround() / distance);
+                    // Own-side targets take only their share; a negative share deals no damage.
+                    if (friendlyTargets.Contains(target))
+                    {
+                        newDamage *= Mathf.Max(0, friendlyFireDamageScale);
+                    }
                     target.SetDamage((int)newDamage);
                 }
             }
         }
+
+        void CollectTargets(bool side, bool friendly)
+        {
+            // Units, buildings and islands of the given side within range are gathered, and null
+            // building or island results are skipped.
+            var data1 = TargetManager.GetBuildings(transform.position, range, side);
+            var data2 = TargetManager.GetUnits(transform.position, range, true, side);
+            AddTargets(data2, friendly);
+            if (data1 != null)
+            {
+                AddTargets(data1, friendly);
+            }
+
+            var data4 = TargetManager.GetIslands(transform.position, range, side);
+            if (data4 != null)
+            {
+                AddTargets(data4, friendly);
+            }
+        }
+
+        void AddTargets(IEnumerable<ITargetBase> targets, bool friendly)
+        {
+            foreach (var target in targets)
+            {
+                if (friendly)
+                {
+                    // A target already gathered as hostile keeps full damage and is not hit twice.
+                    if (affectedTargets.Contains(target))
+                    {
+                        continue;
+                    }
+                    friendlyTargets.Add(target);
+                }
+                affectedTargets.Add(target);
+            }
+        }
     }
 }
